After the external program has run, result analysis has almost nothing to go on. The exit code is only written to the log, and only if the process is already gone when the wait loop looks, so most runs leave no trace of it. A data file left over from an earlier run also passes the existence check as if it were new. Derived providers should be able to learn how the latest run ended and which source data files it really produced. The exit code should be logged for every run that finishes. Existing file checks must answer as they do today.

The wait loop in CallApplication looks at the process at the top of each pass and then sits in WaitForExit for up to one second. The exit code is read only in the branch taken when HasExited is already true at the top. A process that ends during the wait makes WaitForExit return true, the loop condition ends the loop, and that branch is never reached. That is the ordinary case, so the ordinary run finishes with no record of its exit code.

Take a program that runs for five seconds and exits with code 3, under a timeout of 30. The loop finds it alive at the start and after each of the first four waits or so, then the fifth wait returns true and the loop is over. Nothing says 3 anywhere. If the same program fails within a millisecond, HasExited may be true on the first look and the code does reach the log. So whether the code is recorded depends on timing, which makes the log a poor witness.

The comment in the loop says that a nonzero code does not throw and that result analysis must detect failure itself. That is a reasonable division of work, because what a code means differs between programs. But the analysis has no means to do it: the code is a local fact of the loop and is not kept. The file check has a similar hole. With Exists it asks only whether a path is there, so a file from yesterday's run satisfies it even when today's run wrote nothing.

I know that derived providers override Select, call CallApplication with the channel's binding and entities, and then check that the source data files exist. So whatever I provide has to work from inside CallApplication and the file checks, not from the base Select, or those providers never benefit. It also has to leave the signatures they call and override alone.

I therefore keep a small record of the latest run in the provider and expose it to derived classes as LastProcessRun. It carries the program path, the state the run reached, the start time, the duration and the exit code. The exit code is nullable and set only when the process ends by itself, so a zero can never be mistaken for "unknown". The methods that change the record are internal, so a provider in another assembly can read it but not alter it.

Throwing on a nonzero code would be shorter, but it would turn runs that pass today into failures, and some programs may well use nonzero codes for warnings. Returning the record from CallApplication would change a protected method that other assemblies are compiled against. A property leaves every present call as it is, and a provider takes it up when its analysis is ready.

The record is created at the top of the string overload, before the executable is looked for. If the program is missing, InaccessibleAddressException goes out as now, and the record says NotStarted instead of describing some earlier run. The overload that takes a Binding clears the record first, because formatting the parameters can throw before the other overload is entered. Start is called only in the branch where Process.Start gives a process, so a null result also stays NotStarted, which analysis can now tell apart from a finished run.

In the loop I keep the order of the tests: the deadline matters only if the process has not exited. The condition becomes one test, and the exit code moves below the loop, where WaitForExit has just returned true. For the five-second program the record now reads Finished with ExitCode 3, and both messages are written. The program that dies at once takes the same path and is also logged once. The visible difference for existing callers is that the exit code message now appears for every run that finishes.

On a timeout I mark the record before Kill, not after. Kill can itself throw, for instance if the process ends in the instant between the test and the call, and then the record would be stuck at Running although the deadline is what ended the wait. The exit code stays null for such a run, since a killed process has no answer of its own to give.

For the files I add a third check, Refreshed, at the end of CheckFilesMethod so that the two present values keep their numbers. It holds when the file exists and its last write time is not earlier than the start of the run. Suppose the run starts at 10:00:00 and the export file dates from 09:00:00. Exists gives true today and still does; Refreshed gives false. If the program rewrites the file at 10:00:04, both give true.

The start time is taken when the record is created, slightly before the process exists, so a file written in its first moments is not rejected. I also allow two seconds of slack, because some file systems store write times in steps that coarse: with a start of 10:00:01 a file stamped 10:00:00 still passes. The price is that a file left less than two seconds before the start counts as new. I prefer that to rejecting a good export. A program that moves a finished file into place with its old time would look stale, and a share whose clock is off could mislead the check too, which is one more reason to leave Exists untouched and make Refreshed a choice.

Both CheckFiles overloads now ask one private method whether a file is in the wanted state, instead of spelling out the condition once and its negation once. With three states, two opposite conditions would be easy to get out of step. For Exists and NotExists the answers are the same as before, and an empty list still gives true. With no run on record Refreshed is false, so the polling overload would wait until its timeout. Reading a write time can throw where File.Exists does not: the polling overload already catches and tries again, and the other lets the exception out.

Analysis will usually want to say which files are missing, not just that some are, so GetUnrefreshedSourceDataFiles lists the source files that the last run did not write. It passes each path through the virtual CheckFiles, because a derived provider overrides that method to adjust the list of paths, and going straight to the record would skip the adjustment. Overrides that branch on the method themselves still have to be checked for the new value before a provider relies on it.

A test should use a derived provider with a small helper program. It should pin down a run of a few seconds with exit code 3, giving Finished, code 3 and one log message; a run past its timeout, giving TimedOut, no code and MethodTimeoutException; and a missing program after a good run, giving NotStarted. For files, one written an hour before the run must pass Exists and fail Refreshed, and must pass both once the program rewrites it.

@@ -3,8 +3,10 @@
  * binding's parameters plus each entity's exchange query. They run the program at the binding
  * address and wait up to the binding timeout. They then hand result analysis to
  * AnalyzeSelectResult or AnalyzeUpdateResult. Any exception raises the matching failed event, and
- * the completed event is raised afterwards in every case. Helpers poll for files to appear or
- * disappear and list the source and target data file paths of the entities' transforms and routes.
+ * the completed event is raised afterwards in every case. The latest run of the program is recorded
+ * in LastProcessRun, so that result analysis can see how it ended. Helpers poll for files to appear,
+ * disappear or be rewritten by that run, and list the source and target data file paths of the
+ * entities' transforms and routes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,115 @@
 {
     public class ProcessDataProvider:DataProvider
     {
+        #region ProcessRun
+
+        /// <summary>
+        /// How far a run of the external program got.
+        /// </summary>
+        protected enum ProcessRunState
+        {
+            NotStarted,
+            Running,
+            Finished,
+            TimedOut
+        }
+
+        /// <summary>
+        /// The record of one run of the external program. Derived providers read it in their result
+        /// analysis; only this class changes it.
+        /// </summary>
+        protected class ProcessRun
+        {
+            // Some file systems store write times in steps of two seconds, so a file written right
+            // after the start can carry a time slightly before it.
+            private static readonly TimeSpan _writeTimeTolerance = TimeSpan.FromSeconds(2);
+
+            private readonly string _fileName;
+            private readonly DateTime _startedAtUtc;
+            private readonly Stopwatch _watch = new Stopwatch();
+            private ProcessRunState _state = ProcessRunState.NotStarted;
+            private int? _exitCode;
+
+            internal ProcessRun(string fileName)
+            {
+                _fileName = fileName;
+                _startedAtUtc = DateTime.UtcNow;
+            }
+
+            public string FileName
+            {
+                get { return _fileName; }
+            }
+
+            public ProcessRunState State
+            {
+                get { return _state; }
+            }
+
+            /// <summary>
+            /// Taken just before the program is started, so that its first files are not missed.
+            /// </summary>
+            public DateTime StartedAtUtc
+            {
+                get { return _startedAtUtc; }
+            }
+
+            public TimeSpan Duration
+            {
+                get { return _watch.Elapsed; }
+            }
+
+            /// <summary>
+            /// Null unless the program ended by itself.
+            /// </summary>
+            public int? ExitCode
+            {
+                get { return _exitCode; }
+            }
+
+            /// <summary>
+            /// True if the file exists and was last written no earlier than the start of this run,
+            /// give or take the tolerance. A run that was not started has written nothing.
+            /// </summary>
+            public bool HasWritten(string file)
+            {
+                if (_state == ProcessRunState.NotStarted || !File.Exists(file))
+                    return false;
+                return File.GetLastWriteTimeUtc(file) >= _startedAtUtc - _writeTimeTolerance;
+            }
+
+            internal void Start()
+            {
+                _state = ProcessRunState.Running;
+                _watch.Start();
+            }
+
+            internal void Finish(int exitCode)
+            {
+                _watch.Stop();
+                _exitCode = exitCode;
+                _state = ProcessRunState.Finished;
+            }
+
+            internal void TimeOut()
+            {
+                _watch.Stop();
+                _state = ProcessRunState.TimedOut;
+            }
+        }
+
+        private ProcessRun _lastProcessRun;
+
+        /// <summary>
+        /// The latest run of the external program, or null if there is none.
+        /// </summary>
+        protected ProcessRun LastProcessRun
+        {
+            get { return _lastProcessRun; }
+        }
+
+        #endregion
+
         #region CallApplication
 
         /// <summary>
@@ -34,6 +145,10 @@
         protected void CallApplication(string fileName, string arguments, int timeout)
         {
             debugMessage(string.Format("starting CallApplication(fileName='{0}', arguments='{1}', timeout={2}",fileName, arguments, timeout));
+            // The record of an earlier run is replaced first, so a call that fails below leaves a
+            // record in the state NotStarted.
+            ProcessRun run = new ProcessRun(fileName);
+            _lastProcessRun = run;
             // A missing executable is reported as InaccessibleAddressException before anything is
             // started.
             if (!File.Exists(fileName))
@@ -54,6 +169,7 @@
                 p = Process.Start(ps);
                 if (p != null)
                 {        
+                    run.Start();
                     debugMessage("CallApplication - process created, waiting to finish");
                     // The deadline is timeout seconds from now. Each pass waits at most one second
                     // in WaitForExit, so with timeout 30 the process is killed after roughly 30
@@ -61,15 +177,10 @@
                     DateTime _toDate = DateTime.Now.AddSeconds(timeout);
                     do
                     {
-                        // The exit code is only logged. A nonzero code does not throw, so result
-                        // analysis must detect failure itself.
-                        if (p.HasExited)
+                        if (!p.HasExited && _toDate < DateTime.Now)
                         {
-                            debugMessage(string.Format("CallApplication - process finished, exit code {0}", p.ExitCode));
-                            LogManager.DataProviderMessage(MessageType.Info, string.Format("Process finished with exit code {0}", p.ExitCode));
-                        }
-                        else if (_toDate < DateTime.Now)
-                        {
+                            // Recorded before Kill, which can throw if the process ends just now.
+                            run.TimeOut();
                             debugMessage("CallApplication - process timeouted, calling Kill");
                             // After Kill the timeout exception propagates, and the finally block
                             // still releases the process handle.
@@ -78,6 +189,13 @@
                             throw new MethodTimeoutException(ExceptionsMessages.MethodTimeoutException);
                         }
                     } while (!p.WaitForExit(1000));
+
+                    // A nonzero code does not throw. Result analysis must detect failure itself and
+                    // finds the code in LastProcessRun.
+                    int exitCode = p.ExitCode;
+                    run.Finish(exitCode);
+                    debugMessage(string.Format("CallApplication - process finished, exit code {0}", exitCode));
+                    LogManager.DataProviderMessage(MessageType.Info, string.Format("Process finished with exit code {0}", exitCode));
                 }
                 else
                 {
@@ -99,6 +217,9 @@
         /// </summary>
         protected void CallApplication(Binding binding, IEnumerable<ExchangeEntity> entites)
         {
+            // Building the arguments can throw, and an earlier run must not pass for this one then.
+            _lastProcessRun = null;
+
             StringBuilder arguments = new StringBuilder(BuildBaseAppParamsString(binding.Parameters));
             foreach (ExchangeEntity entity in entites)
             {
@@ -132,18 +253,39 @@
         public enum CheckFilesMethod
         {
             Exists,
-            NotExists
-        }
-
-        /// <summary>
-        /// Exists returns true only if every file exists, and NotExists only if none does. An empty
-        /// list returns true.
+            NotExists,
+            /// <summary>
+            /// The file exists and was written by the latest run of the external program.
+            /// </summary>
+            Refreshed
+        }
+
+        /// <summary>
+        /// Decides for one file. Without a recorded run no file counts as Refreshed.
+        /// </summary>
+        private bool IsInState(CheckFilesMethod method, string file)
+        {
+            switch (method)
+            {
+                case CheckFilesMethod.Exists:
+                    return File.Exists(file);
+                case CheckFilesMethod.NotExists:
+                    return !File.Exists(file);
+                case CheckFilesMethod.Refreshed:
+                    return _lastProcessRun != null && _lastProcessRun.HasWritten(file);
+                default:
+                    throw new ArgumentOutOfRangeException("method");
+            }
+        }
+
+        /// <summary>
+        /// Exists returns true only if every file exists, NotExists only if none does, and Refreshed
+        /// only if the latest run wrote every file. An empty list returns true.
         /// </summary>
         protected virtual bool CheckFiles(CheckFilesMethod method, IEnumerable<string> files)
         {
             foreach (string file in files)
-                if ((method == CheckFilesMethod.Exists && !File.Exists(file)) ||
-                    (method == CheckFilesMethod.NotExists && File.Exists(file)))
+                if (!IsInState(method, file))
                     return false;
             return true;
         }
@@ -171,8 +313,7 @@
                     {
                         string file = chekFiles[i];
 
-                        if ((method == CheckFilesMethod.Exists && File.Exists(file)) ||
-                            (method == CheckFilesMethod.NotExists && !File.Exists(file)))
+                        if (IsInState(method, file))
                         {
                             LogManager.DataProviderMessage(MessageType.Info, string.Format("CheckFiles : File {0} {1}.", file, method));
                             chekFiles.RemoveAt(i);
@@ -194,6 +335,22 @@
 
         #region GetDataFiles
         /// <summary>
+        /// Lists the source data files that the latest run did not write, whether they are missing or
+        /// left over from earlier. Each path goes through CheckFiles, so a provider that adjusts
+        /// paths there has them adjusted here as well.
+        /// </summary>
+        protected virtual IEnumerable<string> GetUnrefreshedSourceDataFiles(Channel channel, IEnumerable<ExchangeEntity> entites)
+        {
+            List<string> files = new List<string>();
+            foreach (string file in GetSourceDataFiles(channel, entites))
+            {
+                if (!CheckFiles(CheckFilesMethod.Refreshed, new string[] { file }))
+                    files.Add(file);
+            }
+            return files;
+        }
+
+        /// <summary>
         /// Lists one path per route of every transform of every entity, including disabled routes,
         /// each combined with the channel's target location.
         /// </summary>
